The friend picker always opens with nobody selected, so a caller that already knows a sensible set of recipients, such as the friends chosen last time, cannot offer it and the player has to tick everyone again. Let callers optionally supply friend IDs that start out selected, with those friends listed first so they are noticed before submitting. Opening the picker without such IDs should behave as it does now.

Open takes a skin and a callback, clears the collection and adds one SelectableFriend per entry in FacebookManager.Friends, skipping the player. Only Data is set on each item, so Selected keeps its default and every friend starts unticked. The callback hands out an array of string IDs, but nothing lets a caller pass such an array back in. A feature that wants to suggest recipients has no way to do it, short of reaching into the controller's own collection.

I want an optional last parameter on Open, a string array defaulting to null. LifeTransmissionButton calls Open with a skin and a lambda, and that call still compiles and still gets an empty selection. The IDs are compared with FacebookID and not with userID, which this loop uses only to recognise the player. As far as I can tell FacebookID is also what the submit handler returns, so a caller could feed an earlier result straight back in; that is worth confirming.

The selection has to be in place before an item enters the collection. I could add everything first and flip Selected afterwards, but then each cell would probably be drawn unticked and changed a moment later. Giving the item a ReactiveProperty built with the right value avoids that. The header comment says that cell changes feed a throttled recount which drives the submit button and the select-all checkmark, so I expect both to follow the initial state without extra work here. The comment about the reset in Open says the same: the recount corrects the flag once the new cells report.

Order matters as well. In a long list a preselected friend could sit far below the visible part, and the player might submit without noticing. So I collect the items in a list first and add them sorted by whether they are selected. OrderByDescending is a stable sort, so friends within each group keep their present order, and when nothing is preselected the whole list keeps it. Inserting at a running index would also work on the collection, but I would be relying on the list binding to honour insert positions, which still has to be checked; plain Add is what it handles today. The adding still happens after StackMenu, as the comment there requires.

Take friends A, B and C, none of them the player. Today the list is always A, B, C with all three unticked. With the ID of C supplied it becomes C, A, B with only C ticked; with null or an empty array it stays A, B, C, all unticked. An ID that matches no friend is ignored, a repeated ID has no further effect, and the player's own ID does nothing because that entry is skipped before the comparison. A test should pin down those cases, plus the one where every friend is preselected, which should end with the select-all checkmark on.

@@ -3,10 +3,12 @@
  * fills the reactive list, each cell's Selected property pushes its changes into a subject, and a
  * one-frame throttle recounts the selected items to enable the submit button and sync the
  * select-all checkmark. The toggle button flips select-all and writes it into every item.
+ * Open can also be given IDs that start out selected; those friends are listed first.
  * Initialize must run before Open, because Open uses the list binding that Initialize builds.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -100,7 +102,14 @@
             });
     }
 
-    public void Open(FriendPickerSkin config, Action<string[]> callback)
+    /// <summary>
+    /// Shows the picker and passes the chosen Facebook IDs to the callback on submit.
+    /// </summary>
+    /// <param name="preselectedIDs">
+    /// Facebook IDs of friends that start out selected and are listed first. IDs that match no
+    /// listed friend are ignored; null or empty means nobody is selected.
+    /// </param>
+    public void Open(FriendPickerSkin config, Action<string[]> callback, string[] preselectedIDs = null)
     {
         _callback = callback;
         // Reset before refilling; the recount corrects it once the new cells report.
@@ -118,15 +127,25 @@
         _friends.Collection.Clear();
         // Opened before the cells are made: their buttons are looked up among active objects.
         MonoBehaviourSingleton<MenuManager>.Instance.StackMenu<FriendPicker>();
+        var items = new List<SelectableFriend>();
         foreach (var friend in FacebookManager.Friends)
         {
             // The player's own entry is left out of the list.
             if (NetworkManager.Instance.IsYou(friend.userID))
                 continue;
-            _friends.Collection.Add(new SelectableFriend
+            var preselected = preselectedIDs != null && preselectedIDs.Contains(friend.FacebookID);
+            // Set before the item is added, so its cell starts in the right state.
+            items.Add(new SelectableFriend
             {
                 Data = friend,
+                Selected = new ReactiveProperty<bool>(preselected),
             });
+        }
+        // Preselected friends come first so the player notices them. The sort is stable, so the
+        // order is otherwise that of FacebookManager.Friends.
+        foreach (var item in items.OrderByDescending(x => x.Selected.Value))
+        {
+            _friends.Collection.Add(item);
         }
     }
 
